The editor tests only cover the paths where the user does everything right. Nothing checks how the editor handles input it should refuse. Letters typed into the start money field are one such case. A scenario file that is cut off, is not JSON at all, or does not exist is another. In each case the editor should keep its current scenario and grid, and show a message where an import is refused. Separately, CopyConfigs fails as soon as its config folder already holds files from an earlier run, which makes the publish tests depend on leftover state.

Every test in this class drives the editor with input a careful user would give. Numbers are appended to numeric fields, exported files are imported back, and the one refusal tested is a well-formed file whose `LevelId` has been changed from 2 to 6. That wrong-level case shows the pattern the editor follows for a file it will not accept: an `InfoPopup` appears and the 20 stones spawned just before stay on the grid. No test checks that the same holds for a file that is damaged rather than merely foreign. No test checks what the settings popup does with text that is not a number either.

Two refusal paths matter most for an editor that reads user files. One is a file that cannot be parsed. The other is a path that does not exist. A scenario file cut off halfway through, for example by an interrupted copy, is still valid text but no longer valid JSON. A file with ordinary prose in it is not JSON at all. A missing file never reaches the parser. The editor has to reject all three without replacing its scenario and without touching the grid. That is the same outcome the wrong-level case already expects, so I can reuse its assertions: an `InfoPopup` exists and the stone count is still 20.

I want one parameterised test for these three cases rather than three copies of the same body. Xunit is already in use, so a `Theory` with `InlineData` for "truncated", "text" and "missing" keeps the setup in one place. Only the truncated case needs a real export to cut. It sets the dialog path with the `file` command, clicks `localExportScenarioButton`, reads the result and writes its first half, `exported.Length / 2` characters, to a second file. The text case writes a short sentence that is plainly not a scenario. The missing case points the import at a path under `Application.persistentDataPath` that is never written. After that, all three cases spawn stones, confirm there are 20, and go through the existing `Import` helper.

Since the third test expects painting after an import to go into the imported scenario's data, I can also pin down that a refused import keeps the very same object. I take the reference before importing and compare it with `Assert.Same` afterwards. That check catches a partial import that swaps the scenario but leaves the grid alone, which the stone count alone would miss. I also assert that no `InfoPopup` exists before the import. Without that, a popup left over from earlier in the run would satisfy the later `Assert.NotNull`. I do not add that pre-check to the existing wrong-level test. There the earlier successful import might raise a popup of its own, and I do not want to loosen or change that test's meaning.

Take a concrete example. If the export is 4,000 characters long, the truncated file holds the first 2,000, ending somewhere inside an object. Today nothing imports such a file in the tests, so whatever the editor does with it goes unchecked. Under the new test the expectation is an `InfoPopup`, 20 stones and the original `ScenarioData` object.

The settings popup has a matching gap. The first test relies on typed text being appended, so the start money field showing 1000 becomes 10005 after typing "5". If a user types "abc" instead, either the field filters the letters out and still reads 1000, or it reads "1000abc", which does not parse. In both cases the correct outcome is a start money of 1000. The test does not need to know which of the two the field does, only that the value stays at 1000. I also type " Three" into the scenario name in the same popup and expect "ScenarioName Three" after apply. That way the test checks that one bad field does not silently throw away the whole apply, and that the name change is not lost with it.

The last weakness is in `CopyConfigs`. It builds a folder one level above `Application.persistentDataPath`, calls `Directory.CreateDirectory`, and then uses `File.Copy` with two arguments for each sheet. That overload refuses to overwrite. If the folder already holds a file of the same name, the first copy throws an `IOException` and the test fails before the editor even opens. Two tests call `CopyConfigs`. Because the folder sits outside the persistent data path, it is probably not cleared between isolated runs, so the second caller is likely to hit exactly this.

Overwriting with the three-argument `File.Copy` would avoid the exception but not the stale state. Publishing writes `scenario_<id>.json` into this folder. A file left there by an earlier run would stay, and `CurrentScenarioExistsInConfig` could then turn true because of the old file rather than the fresh publish. The `File.Exists` check in the publish test would pass for the same wrong reason. Deleting the folder recursively when it exists and then recreating it gives each caller a folder with only the sheets from beside the test binaries. That is what the publish tests assume.

Here is what that looks like with values. Suppose the first publish test left the sheets plus a `scenario_<id>.json` behind. Under the present lines, the next call to `CopyConfigs` throws on its first sheet. Under the new lines, the folder is removed, recreated and filled with the sheets only. The returned path is the same string as before, so `ConfigsDir` is set exactly as it is today.

The documentation has to follow. The summary of `CopyConfigs` should say that it starts from an empty folder and why. The header comment describes the class as driving the editor the way a user would and lists what each helper does. It should now also say that some tests feed input the editor must refuse, and that `CopyConfigs` clears what an earlier run left behind.

No existing assertion changes. The first test's 10005 and the wrong-level test's checks stay exactly as written. The new tests only reuse helpers and calls the file already makes: `OpenEditor`, `Import`, `player.Click`, `player.Type`, `player.Run` with `file`, `Object.FindObjectOfType<InfoPopup>()`, and `GetMapResources(MapResourceType.STONE)`. The `Theory` lambda captures its string parameter inside `Isolated.Run`, which takes the same kind of lambda as the facts. Branching on the parameter with plain `if` blocks in braces matches the style of the `foreach` in `CopyConfigs`.

One point needs checking when the tests run. The new tests assume the missing file is refused through the same `InfoPopup` as the others, rather than the import being silently skipped. If the editor chose silence, the stone count and `Assert.Same` would still hold and only the popup assertion would fail. That would be a real finding about how the editor reports errors, not a flaw in the test.

@@ -3,8 +3,10 @@
  * and mouse events, followed by checks on the editor's scenario data, the grid and the files the
  * editor writes. Every test runs its body through Isolated.Run, so each one starts the game fresh.
  * OpenEditor brings the editor up and waits for it to be ready. Import replays the local import
- * dialog. CopyConfigs gives a run a writable config folder, which the publish tests need because
- * publishing writes a scenario file into it and reloads the config.
+ * dialog. CopyConfigs gives a run a writable config folder, emptied of anything an earlier run left
+ * there, which the publish tests need because publishing writes a scenario file into it and
+ * reloads the config. Some tests feed the editor input it has to refuse, such as letters in a
+ * number field or a damaged or missing import file, and check that its state stays as it was.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +84,28 @@
         });
 
         /// <summary>
+        /// Letters typed into the start money field are not a number, so the start money keeps its
+        /// value while the other settings from the same popup are still applied.
+        /// </summary>
+        [Fact]
+        public void LettersTypedIntoStartMoneyLeaveTheStartMoneyUnchanged() => Isolated.Run(() =>
+        {
+            using GamePlayer player = OpenEditor();
+            Assert.True(player.Click("openScenarioSettingsPopupButton"));
+            player.Wait(0.5f);
+            Assert.True(player.Click("ScenarioName/_inputField"));
+            player.Type(" Three");
+            // Whether the field drops the letters or keeps them, the start money must stay at the
+            // 1000 the field showed.
+            Assert.True(player.Click("StartMoney/_inputField"));
+            player.Type("abc");
+            Assert.True(player.Click("applyButton"));
+            // The refused money must not block the rest of the popup: the name is still applied.
+            Assert.Equal("ScenarioName Three", IngameLevelEditorManager.Instance.ScenarioData.ScenarioName);
+            Assert.Equal(1000, IngameLevelEditorManager.Instance.ScenarioData.StartMoney);
+        });
+
+        /// <summary>
         /// Round-trips a scenario through a local file, refuses a file from another level, then
         /// publishes the scenario to the config server.
         /// </summary>
@@ -139,6 +163,46 @@
             // before publishing.
             Assert.True(ScenariosJsonTemplate.GetConfigs().Single(s => s.Id == id).Published);
             Assert.Equal("ScenarioName Grün", ScenariosJsonTemplate.GetConfigs().Single(s => s.Id == id).Name);
+        });
+
+        /// <summary>
+        /// A scenario file that is cut off, is not JSON at all, or does not exist is refused like a
+        /// file from another level: the scenario and the grid stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("truncated")]
+        [InlineData("text")]
+        [InlineData("missing")]
+        public void ADamagedOrMissingScenarioFileIsRefusedAndLeavesTheScenarioAsItWas(string kind) => Isolated.Run(() =>
+        {
+            using GamePlayer player = OpenEditor();
+            GridResources resources = BaseGrid.Instance.GridResources;
+            string damaged = Path.Combine(Application.persistentDataPath, kind == "missing" ? "missing.json" : "damaged.json");
+            if (kind == "truncated")
+            {
+                // Half of a real export breaks off in the middle of an object.
+                string file = Path.Combine(Application.persistentDataPath, "island.json");
+                player.Run("file " + file);
+                Assert.True(player.Click("localExportScenarioButton"));
+                string exported = File.ReadAllText(file);
+                File.WriteAllText(damaged, exported.Substring(0, exported.Length / 2));
+            }
+            else if (kind == "text")
+            {
+                File.WriteAllText(damaged, "this is not a scenario");
+            }
+
+            Assert.True(player.Click("spawnRandomStonesButton"));
+            Assert.Equal(20, resources.GetMapResources(MapResourceType.STONE).Count);
+            ScenariosTemplate scenario = IngameLevelEditorManager.Instance.ScenarioData;
+            // No popup may exist yet, so the one checked below comes from the refusal.
+            Assert.Null(Object.FindObjectOfType<InfoPopup>());
+
+            Import(player, damaged);
+            Assert.NotNull(Object.FindObjectOfType<InfoPopup>());
+            // A refused import keeps the same scenario object and the stones spawned before it.
+            Assert.Same(scenario, IngameLevelEditorManager.Instance.ScenarioData);
+            Assert.Equal(20, resources.GetMapResources(MapResourceType.STONE).Count);
         });
 
         /// <summary>
@@ -222,11 +286,16 @@
         /// <summary>
         /// Copies every file from the Configs folder beside the test binaries into a Configs folder
         /// one level above the persistent data path, then returns that path for use as the player's
-        /// ConfigsDir.
+        /// ConfigsDir. A folder left there by an earlier run is deleted first, so the copy never
+        /// collides with existing files and no scenario published earlier is still in it.
         /// </summary>
         private static string CopyConfigs()
         {
             string configs = Path.Combine(Application.persistentDataPath, "..", "Configs");
+            if (Directory.Exists(configs))
+            {
+                Directory.Delete(configs, true);
+            }
             Directory.CreateDirectory(configs);
             foreach (string sheet in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Configs")))
             {
